While the avatar's 3D model is loading on the body type screen, the gender toggle bar still accepts input. A user can switch gender again before the previous load has finished, which starts another load on top of it. The bar should not respond to the user while any avatar load is running, and should respond again once the last one ends, even if it fails.

Every change on the gender bar goes straight to Controller.SelectGender through the OnValueChanged listener, and UpdateAvatar does nothing but await avatarView.SetupModel. Nothing connects the two: the bar does not know that a load is running. The controller awaits screen.UpdateAvatar with a new setup, so a quick second tap probably starts a second SetupModel while the first is pending. Which body then ends up on screen may depend on which load finishes last. I still have to check whether the avatar view guards against that itself, but the bar should not invite it either way.

The screen owns both the bar and the awaited call, so it is the right place for the lock. I considered removing the SelectGender listener during a load, but then the bar would still move visually while the controller missed the change, leaving the two out of step. Queuing setups inside UpdateAvatar would change when the controller's await completes. A Unity CanvasGroup on the bar's game object avoids both: it stops user input for the whole bar, including items added later, and leaves the listener and any selection made from code alone. I switch off blocksRaycasts for pointers and interactable for keyboard or gamepad navigation. The factory might already put a CanvasGroup on the bar, so I look for one before adding it.

A plain boolean is not enough, because a load can also start from somewhere other than the bar, most likely the item list. Take load A, then load B before A is done, with A finishing first. Today both calls go to SetupModel and the bar stays open throughout. With a boolean, A's completion would unlock the bar while B is still running. With a counter the value goes 1, 2, 1, 0, and the bar opens only at 0. For a single load it goes from 0 to 1 and back, so the bar is closed exactly for the duration of that await.

The count has to go down in a finally block, otherwise a SetupModel that throws would leave the bar dead. The exception still reaches the caller as it does now. The screen can also be destroyed during the await, in which case touching the group would throw. Unity's null comparison covers a destroyed component, and it also covers UpdateAvatar running before Initialize has created the group, a case in which the present method does not touch the bar at all. One limit remains: a SetupModel task that never completes keeps the bar locked.

A test should hold SetupModel open and check that the group is neither interactable nor blocking raycasts, then complete it and check that both are restored. It should also cover two overlapping loads, with the bar still locked after the first ends, and a failing load that unlocks the bar and still passes its exception on.

@@ -50,6 +50,11 @@
         public SelectBodyTypeScreenController Controller => base.Controller as SelectBodyTypeScreenController;
         protected UIToggleBar genderToggleBar;
 
+        // Turns user input on and off for the whole gender bar.
+        private CanvasGroup genderToggleBarGroup;
+        // Loads can overlap, so they are counted and the bar opens only after the last one.
+        private int avatarLoadsInProgress;
+
 #endregion
         
 #region Overrides - UIElement
@@ -65,6 +70,13 @@
             // Controller must already be set when this runs, so this line stays after
             // base.Initialize.
             genderToggleBar.OnValueChanged.AddListener(Controller.SelectGender);
+
+            // A game object can hold only one CanvasGroup, so an existing one is reused.
+            genderToggleBarGroup = genderToggleBar.gameObject.GetComponent<CanvasGroup>();
+            if (genderToggleBarGroup == null)
+            {
+                genderToggleBarGroup = genderToggleBar.gameObject.AddComponent<CanvasGroup>();
+            }
             
             InitListViewAnalytics();
         }
@@ -112,11 +124,39 @@
         }
 
         /// <summary>
-        /// Updates the avatar by reloading the 3D model with the given setup
+        /// Updates the avatar by reloading the 3D model with the given setup.
+        /// The gender toggle bar takes no user input until the loading ends.
         /// </summary>
         public async Task UpdateAvatar(UserAvatarSetup setup)
         {
-            await avatarView.SetupModel(setup);
+            avatarLoadsInProgress++;
+            RefreshGenderToggleBarInput();
+            try
+            {
+                await avatarView.SetupModel(setup);
+            }
+            finally
+            {
+                avatarLoadsInProgress--;
+                RefreshGenderToggleBarInput();
+            }
+        }
+
+#endregion
+
+#region Private methods
+
+        private void RefreshGenderToggleBarInput()
+        {
+            // The group is missing before Initialize and after the screen is destroyed mid-load.
+            if (genderToggleBarGroup == null)
+            {
+                return;
+            }
+
+            bool acceptsInput = avatarLoadsInProgress == 0;
+            genderToggleBarGroup.interactable = acceptsInput;
+            genderToggleBarGroup.blocksRaycasts = acceptsInput;
         }
 
 #endregion
